Resetting a free text question does not work cleanly. Assigning NichtUeberpruft to UserBezogeneEntscheidung ends the correction as if the learner had graded the answer, so an ungraded question can be scored. ClearUserInput drops the grade without announcing it, and whoever hears that the answer is empty can still read the old grade. Taking a grade back should be stored as today but leave the control mode alone. Clearing should announce the lost grade before the emptied answer. IsRichtigBeantwortet, IsDatenEingegeben and IsDatenVorhanden should be announced along with the value they follow. Real grades must behave as before.

The question can return to the ungraded state in two ways, and both go wrong. One is assigning NichtUeberpruft to UserBezogeneEntscheidung, the other is ClearUserInput. The first does too much, because it treats the absence of a grade as a grade. The second does too little, because it changes the grade silently.

In the setter, every value takes the same path: the field and CurrentKenntnisStand are set, FragenInfo gets the level, the property is announced, and SetControlMode is called with CORRECTION_TREE_IO. The summary says that this mode ends the correction and lets the window score the question. For Richtig, GehtSo and Falsch that is right. For NichtUeberpruft it means that a question nobody has judged is handed over for scoring. The cause is simply that the last step has no condition.

In ClearUserInput, the first statement sets UserAntwort to the empty string, which raises its notification at once. Only the next statement resets the grade, and it writes the field directly, so UserBezogeneEntscheidung is never announced. Take an answer "Paris" graded Richtig. While the notification for the empty answer runs, a listener reads "" together with Richtig, and the comparison of CurrentKenntnisStand with Richtig still yields true. Afterwards the grade is NichtUeberpruft, but no message about it goes out from this method, so a bound view keeps showing the old one.

For the setter I put the mode change behind a check that the value is not NichtUeberpruft. With Falsch the result is the same as now: it is stored, announced, and the mode goes to CORRECTION_TREE_IO. With NichtUeberpruft the value is still stored and announced, but the mode stays where it is. I keep the storing on purpose, since a grade that is taken back should not survive in FragenInfo. Refusing the value altogether, by returning early or throwing, would be the wrong cure: NichtUeberpruft is the field's normal resting value, and an assignment that today succeeds should not start to fail.

For clearing, the tempting shortcut is to assign NichtUeberpruft through the property now that it no longer ends the correction. I decide against it because the setter also calls FragenInfo.SetKenntnisstand, which ClearUserInput does not do today. Emptying the input for another attempt would then overwrite the stored level, a change nobody asks for. So the method keeps resetting the field and CurrentKenntnisStand itself and then sends the announcement, and its summary says that the stored level is not touched.

The order inside ClearUserInput changes too: grade first, then answer, then control mode. In the "Paris" example a listener first hears of the grade and reads "Paris" with NichtUeberpruft, which is an ordinary state for an answer waiting to be judged. Then it hears of the answer and reads "" with NichtUeberpruft. The contradictory pair of an empty answer and a Richtig grade no longer occurs. I set the field and CurrentKenntnisStand in two statements, in the same order as the setter, and leave the mode assignment last, so whatever reacts to it finds everything else already reset.

The properties that only follow another value have the same gap. IsRichtigBeantwortet changes with the grade, and IsDatenEingegeben and IsDatenVorhanden change with the answer, yet the setters announce only their own names. I announce the dependants together with their source. The two grade names are needed in both the setter and ClearUserInput, so one small private method sends them, and the two places cannot drift apart. The extra messages are probably harmless to existing listeners, which most likely pick out the names they care about; that is still worth checking.

The answer control assigns only Richtig, GehtSo and Falsch, so its path through the setter keeps its steps and their order, with one additional notification. Changing from one real grade to another also sets the mode again, as it does now. If a grade is taken back after the correction has already ended, the mode stays at CORRECTION_TREE_IO; I do not try to reopen the correction, because the class has no record here of the mode that came before. Nor do I drop the grade when the text changes later, since that is a separate rule about when typing is allowed.

A test should assign NichtUeberpruft in a correction mode and check that the mode is unchanged, then assign each real grade and check that the mode becomes CORRECTION_TREE_IO. A second test should grade an answer Richtig, subscribe to the notifications, and call ClearUserInput. It should see UserBezogeneEntscheidung and IsRichtigBeantwortet announced before UserAntwort, and read NichtUeberpruft at the moment UserAntwort arrives. Clearing a question that was never graded sends the same messages, which is consistent with UserAntwort being announced even when its value does not differ.

@@ -28,6 +28,10 @@
             get { return DataRow.GetDataAsString("Musterantwort"); }
         }
 
+        /// <summary>
+        /// The answer the learner typed. IsDatenEingegeben and IsDatenVorhanden follow from it and
+        /// are announced together with it.
+        /// </summary>
         public string UserAntwort
         {
             get { return _userAntwort; }
@@ -35,12 +39,16 @@
             {
                 _userAntwort = value ?? string.Empty;
                 NotifyPropertyChanged("UserAntwort");
+                NotifyPropertyChanged("IsDatenEingegeben");
+                NotifyPropertyChanged("IsDatenVorhanden");
             }
         }
 
         /// <summary>
         /// The learner's own grade. It is stored for the question and ends the correction
-        /// (CORRECTION_TREE_IO), which lets the window score it.
+        /// (CORRECTION_TREE_IO), which lets the window score it. NichtUeberpruft takes the grade
+        /// back: it is stored as well, but it leaves the control mode as it is, so that an
+        /// ungraded question is not handed over for scoring.
         /// </summary>
         public eKenntnisstand UserBezogeneEntscheidung
         {
@@ -50,8 +58,13 @@
                 _userBezogeneEntscheidung = value;
                 CurrentKenntnisStand = value;
                 FragenInfo.SetKenntnisstand(value);
-                NotifyPropertyChanged("UserBezogeneEntscheidung");
-                SetControlMode(eFragenControlMode.CORRECTION_TREE_IO);
+                NotifyEntscheidungChanged();
+
+                // NichtUeberpruft is no grade, only a real one ends the correction.
+                if (value != eKenntnisstand.NichtUeberpruft)
+                {
+                    SetControlMode(eFragenControlMode.CORRECTION_TREE_IO);
+                }
             }
         }
 
@@ -70,10 +83,29 @@
             get { return CurrentKenntnisStand == eKenntnisstand.Richtig; }
         }
 
+        /// <summary>
+        /// Announces the learner's grade and IsRichtigBeantwortet, which changes along with it.
+        /// </summary>
+        private void NotifyEntscheidungChanged()
+        {
+            NotifyPropertyChanged("UserBezogeneEntscheidung");
+            NotifyPropertyChanged("IsRichtigBeantwortet");
+        }
+
+        /// <summary>
+        /// Puts the question back to ungraded and unanswered and announces both. The level stored
+        /// in FragenInfo is not touched here, unlike when the grade is taken back through
+        /// UserBezogeneEntscheidung.
+        /// </summary>
         public override void ClearUserInput()
         {
+            // The grade goes first: whoever hears of the emptied answer must not read the
+            // grade of the old one.
+            _userBezogeneEntscheidung = eKenntnisstand.NichtUeberpruft;
+            CurrentKenntnisStand = eKenntnisstand.NichtUeberpruft;
+            NotifyEntscheidungChanged();
+
             UserAntwort = string.Empty;
-            _userBezogeneEntscheidung = CurrentKenntnisStand = eKenntnisstand.NichtUeberpruft;
             CurrentControlMode = initialControlMode;
         }
     }
